Loading a backup project from XML that carries more than one Projeto element gives a mixed result: the company, project and type ids come from the first project, while the folder list holds the folders of all of them. A caller who wants the second project cannot get it, and folders end up associated with the wrong project id. Let callers load one project by its id, with only that project's folders, and let them tell whether the project was present in the XML. Loading without an id must keep giving what it gives today.

The load reads two things at different scopes. The company id, project id and project type id come from projetos[0], the first Projeto element. The folders come from xDoc.GetElementsByTagName("Pasta"), which walks the whole document. With a single project in the XML these scopes agree. With two, the object carries the ids of the first and the folders of both, and nothing on it says which folder came from where.

That matters because of how the result is used. The backup client goes through PastaCol and pairs each folder's container with IdBAKProjeto, both when it looks up the last check and when it queues work. A folder that belongs to a second project would therefore be handled under the first project's id. Whether the service sends several projects in one document today still has to be checked, but the class accepts such a document without complaint.

There is a second gap in the same place. When the XML has no Projeto element, the ids keep whatever they held before, since PropriedadesIniciar recreates only the folder list and the status. On a new object that means zeros and an empty string; on a reused one it means the ids of the previous load. A caller cannot tell a found project from a leftover. Once it is possible to ask for a particular project, "not there" becomes an ordinary answer, so it needs a clear signal.

I keep the plain load as it is and add an overload of CarregarViaXML, plus a matching constructor, that take the wanted project id. Changing the existing call to read only folders under the first Projeto is tempting, but the header comment says on purpose that folders are filled even without a Projeto element. A document that places Pasta beside Projeto rather than inside it would suddenly give an empty list. The integration layer builds its result with the one-argument constructor, so that path has to stay still.

Both public loads go through one private method with a nullable id. The alternative is a second copy of the folder reading for the selected case, and two copies of five attribute reads would drift apart. With null the method takes projetos[0] when there is one and keeps every Pasta. With a value it searches for the project and filters the folders. The attribute reads are shared, including their order and the way they fail when an attribute is missing.

To find the project I walk the Projeto elements and compare IdProjeto with the wanted number. I use int.TryParse for the comparison instead of AKInt.Converter with its 0 argument. That argument is probably the value returned for text that does not convert, and then a request for project 0 would match any Projeto with an unreadable id. With TryParse an unreadable id matches nothing. An element without the attribute is passed over as well, so a faulty neighbour does not stop the search. The stored id is still set through AKInt.Converter, as now.

To decide which folders belong, I climb from each Pasta through its parents to the nearest Projeto and check that it is the selected node. Calling GetElementsByTagName on the project element would be shorter, but it takes every descendant, so a Projeto nested in another would hand its folders to the outer one too. Climbing also settles the case where nothing was found: the selected node is null, no ancestor equals it, and the list stays empty without a separate branch.

The filter sits at the top of the loop, before any attribute is read. All five attributes must exist on a Pasta or the read throws, so the position has a useful effect: a broken folder in another project does not spoil the load of the requested one. A broken folder inside the requested project still throws, just as it does in a plain load.

Take a document where project 1 has a folder with container laudos and project 2 has one with container imagens. Under the present lines IdBAKProjeto is 1 and PastaCol has two items, laudos and imagens, and there is no way to ask for anything else. With the new lines the plain load gives exactly that again. Asking for 2 gives IdBAKProjeto 2 and a single folder, imagens, with the company and type ids taken from the second element.

Asking the same document for project 9 gives ProjetoEncontrado false, an empty PastaCol, and ids of 0 with an empty company id. I clear the ids explicitly in the selected load, because otherwise a reused object that held project 1 would still say 1 after failing to find 9. The plain load does not clear them, since that would change its present result. An exception for a missing project is another choice, but the load already treats an absent Projeto as acceptable, and a flag fits that better.

ProjetoEncontrado is read-only from outside and goes back to false in PropriedadesIniciar, so each load starts from a clean answer. It turns true only after the three id reads succeed. In a plain load it simply says whether the document had a Projeto element, which also closes the leftover gap for existing callers who care to look. The status is not part of the selection: it still comes from the document as a whole, whichever project is asked for.

Some limits are worth stating. If two Projeto elements carry the same id, the first wins and the folders of the second are left out. Folders outside any Projeto belong to no project, so a selected load drops them. COM clients probably reach this class through its interface, and I leave that contract alone, so the new load and the flag are for .NET callers for now. The comments on the ids, the folder scope and PropriedadesIniciar need to change with the behaviour.

Tests should pin the plain load first: with two projects it still returns the first ids and both folders, and with no Projeto it still returns the folders. Then the selected load: the second project with only its own folder, a missing id on a reused object giving false, zeros and no folders, and a folder lacking an attribute in another project not causing a failure. A request for 0 against an unreadable IdProjeto should also find nothing.

@@ -4,6 +4,8 @@
  * code and message of the first status element. The folder and status reads sit outside the
  * Projeto check, so they are filled even when the XML has no Projeto element. Each load starts
  * from fresh folder and status objects via PropriedadesIniciar.
+ * A load can also ask for one project id: the ids then come from the matching Projeto element and
+ * only the Pasta elements that belong to it are added.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,15 @@
             set { _Status = value; }
         }
 
+        /// <summary>
+        /// True when the last load found its Projeto element: the requested one, or any if no id was given.
+        /// </summary>
+        public bool ProjetoEncontrado
+        {
+            get { return _ProjetoEncontrado; }
+        }
+
+        private bool _ProjetoEncontrado = false;
         private String _IdCOMEmpresa = String.Empty;
 
         private List<BKPasta> _PastaCol = new List<BKPasta>();
@@ -78,7 +89,25 @@
             CarregarViaXML(pXml);
         }
 
+        public BKBackup(String pXml, int pIdBAKProjeto)
+        {
+            CarregarViaXML(pXml, pIdBAKProjeto);
+        }
+
         public  void CarregarViaXML(String pXml)
+        {
+            Carregar(pXml, null);
+        }
+
+        /// <summary>
+        /// Loads only the project with the given id and its folders. See ProjetoEncontrado.
+        /// </summary>
+        public void CarregarViaXML(String pXml, int pIdBAKProjeto)
+        {
+            Carregar(pXml, pIdBAKProjeto);
+        }
+
+        private void Carregar(String pXml, int? pIdBAKProjeto)
         {
             PropriedadesIniciar();
 
@@ -90,26 +119,48 @@
             // The projetos variable is reused below for the Pasta and status node lists.
             XmlNodeList projetos = xDoc.GetElementsByTagName("Projeto");
 
-            if (projetos.Count > 0)
-            {
-                // IdProjeto and IdProjetoTipo feed IdBAKProjeto and IdBAKProjetoTipo. Without a
-                // Projeto element these ids and the company id keep their previous values, as
-                // PropriedadesIniciar does not reset them.
-                _IdCOMEmpresa = projetos[0].Attributes["IdCOMEmpresa"].Value;
-
-                _IdBAKProjeto = AKInt.Converter(projetos[0].Attributes["IdProjeto"].Value, 0);
-                _IdBAKProjetoTipo = AKInt.Converter(projetos[0].Attributes["IdProjetoTipo"].Value, 0);
+            XmlNode projeto = null;
+
+            if (pIdBAKProjeto.HasValue)
+            {
+                // The ids of an earlier load must not pass for the requested project.
+                _IdCOMEmpresa = String.Empty;
+                _IdBAKProjeto = 0;
+                _IdBAKProjetoTipo = 0;
+
+                projeto = ProjetoLocalizar(projetos, pIdBAKProjeto.Value);
+            }
+            else if (projetos.Count > 0)
+            {
+                projeto = projetos[0];
+            }
+
+            if (projeto != null)
+            {
+                // IdProjeto and IdProjetoTipo feed IdBAKProjeto and IdBAKProjetoTipo. In a load
+                // without a project id, a missing Projeto element leaves these ids and the company
+                // id at their previous values, as PropriedadesIniciar does not reset them.
+                _IdCOMEmpresa = projeto.Attributes["IdCOMEmpresa"].Value;
+
+                _IdBAKProjeto = AKInt.Converter(projeto.Attributes["IdProjeto"].Value, 0);
+                _IdBAKProjetoTipo = AKInt.Converter(projeto.Attributes["IdProjetoTipo"].Value, 0);
+                _ProjetoEncontrado = true;
             }
 
             //for Pastas
             BKPasta folderValueV2 = new BKPasta();
 
             // Pasta elements are gathered from the whole document in document order, not only from
-            // under Projeto.
+            // under Projeto. A load for one project id skips those that do not belong to it.
             projetos = xDoc.GetElementsByTagName("Pasta");
 
             foreach (XmlNode r1 in projetos)
             {
+                if (pIdBAKProjeto.HasValue && !PastaDoProjeto(r1, projeto))
+                {
+                    continue;
+                }
+
                 folderValueV2 = new BKPasta();
                 // All five attributes must exist on every Pasta element or .Value throws;
                 // Container and Caminho are stored as raw strings.
@@ -130,12 +181,44 @@
         }
 
         /// <summary>
-        /// Recreates only the folder list and the status.
+        /// Recreates only the folder list and the status, and clears ProjetoEncontrado.
         /// </summary>
         private void PropriedadesIniciar()
         {
             _PastaCol = new List<BKPasta>();
             _Status = new RetornoStatus();
+            _ProjetoEncontrado = false;
+        }
+
+        // Returns the first Projeto with the given id, or null. A missing or unreadable id never matches.
+        private static XmlNode ProjetoLocalizar(XmlNodeList pProjetos, int pIdBAKProjeto)
+        {
+            foreach (XmlNode r1 in pProjetos)
+            {
+                XmlAttribute atributo = r1.Attributes["IdProjeto"];
+                int idProjeto;
+
+                if (atributo != null && int.TryParse(atributo.Value, out idProjeto) && idProjeto == pIdBAKProjeto)
+                {
+                    return r1;
+                }
+            }
+
+            return null;
+        }
+
+        // A Pasta belongs to the nearest Projeto element above it.
+        private static bool PastaDoProjeto(XmlNode pPasta, XmlNode pProjeto)
+        {
+            for (XmlNode no = pPasta.ParentNode; no != null; no = no.ParentNode)
+            {
+                if (no.Name == "Projeto")
+                {
+                    return no == pProjeto;
+                }
+            }
+
+            return false;
         }
     }
 }
